The tutorial never tells the player how far along they are. Each tip carries only its own sentence, so the second tip of the race looks no different from the last, and the weapon and upgrade tips in the menu have the same problem. The welcome tip asks the player to start, or to skip, without saying how long the tutorial race guide is.

Every tip should name the part of the guide it belongs to and its place in that part. The welcome tip, in both forms, and the tutorial board should give the number of steps in the race part. Existing texts, step order and buttons stay as they are.

The guide is built as one flat list called `steps`. Eleven calls to `Step` fill it in order: three for the race, ending with FINISH, four for choosing a weapon, and four for upgrading the bike. Each tip gets a single label named "Text" holding its sentence. Nothing on the tip says which of these three parts it belongs to or where it stands in it.

The cause is that the grouping exists only in the order of the calls. Once everything sits in the same list, the code has no notion of where the race ends and the weapon part begins. A count taken from that list would be wrong for the player: it would announce eleven steps to somebody who is about to see three tips in a race and meet the rest in the menu, probably at another moment.

So the parts have to become real in the code. I give each its own list, `race`, `weapon` and `upgrade`, and let `Step` add to whichever it is handed. `Step` already takes the list as a parameter, so its shape does not change. I only rename that parameter to `chapter`, because it no longer stands for the whole guide, and adjust its summary to match.

The total of a chapter is known only when its last step has been added, so `Step` itself cannot write "2 of 3" while it builds the second tip. I could pass the position and the total into each call, but those would be eleven pairs of hand-written numbers that go stale as soon as somebody inserts a tip. A small helper that runs over a finished chapter and numbers it takes both values from the list, and a new step corrects its neighbours by itself.

Another way is to keep the flat list and remember the index at which each part starts. That would touch fewer lines, but the helper would then need a range, and the welcome tip would need a subtraction to learn the length of the race. With separate lists that length is simply `race.Count`, which reads better in both places that need it.

The helper, `NumberSteps`, reaches each tip through `GuideItems[0]`, which `Step` fills with the tip and which the `GuideChilds` line already relies on. It adds two labels beside the existing sentence: one for the chapter's title and one for the position. I prefer that to prefixing the sentence, because the current texts stay word for word what they are, and the position can be styled or placed on its own later.

Take SHOOT_MISSILE. Today its tip has one label, with the sentence about missiles being armed. Afterwards that label is the same, and next to it stand "Tutorial race" and "2 of 3". For UPDATE_MOTOR the sentence about the free engine upgrade is likewise unchanged, and the tip also reads "Upgrade" and "3 of 4". The last tip of the race, FINISH, reads "3 of 3", so the count ends where the tutorial says it is complete.

The guide controller must notice nothing. `Guides` and `GuideChilds` are both derived from `steps`, so I rebuild that list by joining the three chapters in the order the calls have now. UPDATE_MOTOR is the tenth entry today, and it is the tenth afterwards: three from the race, four from the weapon part, then third in the upgrade part. The controller probably finds a step by its type, but keeping the positions means I need not depend on that.

Order of work matters in one respect. `NGUITools.SetLayer(root, GuideLayer)` runs once the steps are done and moves the tree under `root` to the guide layer. Labels created after that call would probably be left on another layer, and the guide camera might then miss them. The numbering therefore runs before the arrays are filled, ahead of the layer call. The tips are created hidden, but `Step` already puts a label on a hidden tip, so adding two more there is nothing new.

The welcome tip is where the length matters most, since the player decides there whether to go on. The loop that builds it covers the normal and the forced variant, so one label inside the loop serves both, reading "3 steps". The tutorial's board gets the same text beside its "Tutorial: follow the tips" line. Both use one `raceLength` string, so they cannot disagree with each other or with the tips. I leave the weapon and upgrade steps out of that figure, because the question at that point is about the race.

Two limits are worth stating. The number is a step's place in its chapter, not a tally of tips already seen, so a player who somehow misses the attack tip would see "2 of 3" first; that is still true of the guide, and counting at run time would need state that does not belong in the building code. Also, how `Label` positions a new label still has to be checked in the running menu, so that the added ones do not sit on top of the sentence. The guide is built by a plain `BuildGuide(menuRoot)` call, and that signature does not change.

A test should build the guide and pin down the order of types in `Guides`, all eleven of them, together with the matching entries in `GuideChilds`. It should read the position labels of the first and last tip in each chapter: "1 of 3" and "3 of 3" for the race, "1 of 4" and "4 of 4" for the other two. It should also check that each sentence is untouched, that the new labels end up on the guide layer, and that both variants of the welcome tip and the board say "3 steps".

@@ -23,26 +23,40 @@
         exe.weaponPanel = menuRoot.weaponController.gameObject.AddComponent<UIPanel>();
         menuRoot.guideExeMessage = exe;
 
-        // The steps: a tip each (its OK button closes the step, which may open the next), the buttons it lights, what it hides.
-        List<GuideContainer> steps = new List<GuideContainer>();
+        // The steps, in chapters: a tip each (its OK button closes the step, which may open the next), the buttons it lights,
+        // what it hides. The first chapter is the tutorial race.
+        List<GuideContainer> race = new List<GuideContainer>();
         GameObject[] hud = { Menu("BUTTON_PLAY/PauseButton"), Menu("BUTTON_PLAY/CameraButton") };
-        Step(root, steps, GuideType.ATTACK, "Steer close to a rival: your rider strikes by himself. Press a steering button.", hud,
+        Step(root, race, GuideType.ATTACK, "Steer close to a rival: your rider strikes by himself. Press a steering button.", hud,
             Menu("BUTTON_PLAY/TurnLeftButton"), Menu("BUTTON_PLAY/TurnRightButton"));
-        Step(root, steps, GuideType.SHOOT_MISSILE, "Missiles are armed: tap the missile button to fire at the rivals ahead.", hud,
+        Step(root, race, GuideType.SHOOT_MISSILE, "Missiles are armed: tap the missile button to fire at the rivals ahead.", hud,
             Menu("BUTTON_PLAY/MissileButton"));
-        GameObject finish = Step(root, steps, GuideType.FINISH, "Tutorial complete!", new[] { Menu("END") });
+        GameObject finish = Step(root, race, GuideType.FINISH, "Tutorial complete!", new[] { Menu("END") });
         exe.Reward = Obj("Reward", finish);
         exe.GoldLabel = Label(exe.Reward, "GoldLabel");
         exe.DiamondLabel = Label(exe.Reward, "DiamondLabel");
         Tap(finish, "GuideNextButton", exe, "CloseGuide");
-        Step(root, steps, GuideType.CLICK_WEAPON, "Arm your rider: tap Weapon.", null, Menu("MAIN/WeaponButton"));
-        Tap(Step(root, steps, GuideType.START_SELECT_WEAPON, "Each weapon helps in its own way.", null), "GuideNextButton", exe, "CloseGuide");
-        Step(root, steps, GuideType.SELECT_WEAPON, "Take this one: the first is on us.", null, Menu("WEAPON/WeaponSelectController/Weapon1/BuyWeapon1"));
-        Tap(Step(root, steps, GuideType.END_SELECT_WEAPON, "Your weapon is ready for the next race.", null), "GuideNextButton", exe, "CloseGuide");
-        Tap(Step(root, steps, GuideType.CLICK_UPDATE_MOTOR, "Upgrades make your bike faster.", null), "GuideNextButton", exe, "CloseGuide");
-        Step(root, steps, GuideType.START_UPDATE_MOTOR, "Tap Upgrade.", null, Menu("StartBoard/UpdateMotorButton"));
-        Step(root, steps, GuideType.UPDATE_MOTOR, "Upgrade the engine: the first one is free.", null, Menu("MOTOR_UPDATE/EngineRow/EngineUp"));
-        Tap(Step(root, steps, GuideType.END_UPDATE_MOTOR, "Faster already! Win races to upgrade more.", null), "GuideNextButton", exe, "CloseGuide");
+        // In the menu: the first weapon.
+        List<GuideContainer> weapon = new List<GuideContainer>();
+        Step(root, weapon, GuideType.CLICK_WEAPON, "Arm your rider: tap Weapon.", null, Menu("MAIN/WeaponButton"));
+        Tap(Step(root, weapon, GuideType.START_SELECT_WEAPON, "Each weapon helps in its own way.", null), "GuideNextButton", exe, "CloseGuide");
+        Step(root, weapon, GuideType.SELECT_WEAPON, "Take this one: the first is on us.", null, Menu("WEAPON/WeaponSelectController/Weapon1/BuyWeapon1"));
+        Tap(Step(root, weapon, GuideType.END_SELECT_WEAPON, "Your weapon is ready for the next race.", null), "GuideNextButton", exe, "CloseGuide");
+        // In the menu: the first upgrade.
+        List<GuideContainer> upgrade = new List<GuideContainer>();
+        Tap(Step(root, upgrade, GuideType.CLICK_UPDATE_MOTOR, "Upgrades make your bike faster.", null), "GuideNextButton", exe, "CloseGuide");
+        Step(root, upgrade, GuideType.START_UPDATE_MOTOR, "Tap Upgrade.", null, Menu("StartBoard/UpdateMotorButton"));
+        Step(root, upgrade, GuideType.UPDATE_MOTOR, "Upgrade the engine: the first one is free.", null, Menu("MOTOR_UPDATE/EngineRow/EngineUp"));
+        Tap(Step(root, upgrade, GuideType.END_UPDATE_MOTOR, "Faster already! Win races to upgrade more.", null), "GuideNextButton", exe, "CloseGuide");
+
+        // Each tip tells its place in its chapter (before the layer is set below, so the labels get it too).
+        NumberSteps("Tutorial race", race);
+        NumberSteps("Weapon", weapon);
+        NumberSteps("Upgrade", upgrade);
+        // The guide takes the chapters in a row.
+        List<GuideContainer> steps = new List<GuideContainer>(race);
+        steps.AddRange(weapon);
+        steps.AddRange(upgrade);
         guide.Guides = steps.ToArray();
         guide.GuideChilds = steps.ConvertAll(s => s.GuideItems[0]).ToArray();
         NGUITools.SetLayer(root, GuideLayer);
@@ -64,6 +78,8 @@
         guideLevel.guideWeapon = menuRoot.weaponController.weapons[1];
         guideLevel.guideBoard = levelInfo.goLevelLoad.GetComponent<LevelLoad>().guideBoard;
         Label(guideLevel.guideBoard, "GuideBoardLabel", "Tutorial: follow the tips");
+        string raceLength = race.Count + " steps";
+        Label(guideLevel.guideBoard, "GuideStepsLabel", raceLength);
 
         GuideTipDialog tip = Add<GuideTipDialog>(DialogOf(DialogType.GuideTip), "GuideTip");
         tip.goNormal = Obj("Normal", tip.gameObject);
@@ -71,6 +87,7 @@
         foreach (GameObject variant in new[] { tip.goNormal, tip.goForce })
         {
             Label(variant, "Text", "Welcome, rider! Learn to race in a short tutorial and win 500 gold and 20 diamonds.");
+            Label(variant, "GuideStepsLabel", raceLength);
             UIButton start = Obj("GuideStartButton", variant).AddComponent<UIButton>();
             start.onClick.Add(new EventDelegate(dialogRootOf(), "CloseDialog"));
             start.onClick.Add(new EventDelegate(guideLevel, "StartGuide"));
@@ -90,12 +107,23 @@
         return menusRoot.transform.Find(path).gameObject;
     }
 
-    /// <summary> A guide step with its tip (hidden until shown), the buttons it lights and the items it hides. </summary>
-    static GameObject Step(GameObject root, List<GuideContainer> steps, GuideType type, string text, GameObject[] hidden, params GameObject[] shown)
+    /// <summary> Writes on each tip of a complete chapter the chapter's title and the step's place in it ("2 of 3"). </summary>
+    static void NumberSteps(string title, List<GuideContainer> chapter)
+    {
+        for (int i = 0; i < chapter.Count; i++)
+        {
+            GameObject tip = chapter[i].GuideItems[0];
+            Label(tip, "ChapterLabel", title);
+            Label(tip, "ProgressLabel", (i + 1) + " of " + chapter.Count);
+        }
+    }
+
+    /// <summary> A guide step, added to its chapter, with its tip (hidden until shown), the buttons it lights and the items it hides. </summary>
+    static GameObject Step(GameObject root, List<GuideContainer> chapter, GuideType type, string text, GameObject[] hidden, params GameObject[] shown)
     {
         GameObject tip = Obj("Guide" + type, root, false);
         Label(tip, "Text", text);
-        steps.Add(new GuideContainer { type = type, GuideItems = new[] { tip }, ShowItems = shown, HideItems = hidden ?? new GameObject[0] });
+        chapter.Add(new GuideContainer { type = type, GuideItems = new[] { tip }, ShowItems = shown, HideItems = hidden ?? new GameObject[0] });
         return tip;
     }
 
